Every ART skeleton device takes its y-up orientation from the shared ART settings, so a scene cannot mix devices with different up axes. Let an individual device component state its own orientation when configured, with the shared setting still applying wherever none is given.

Configure fills two flags on the client device. The ART-human flag comes from m_art_behaviour, so it can differ from one device to the next, but p_is_y_up is copied straight from settings.isYUp, which XdeArtSettings supplies. Two devices whose tracking data use different up axes therefore cannot both be configured correctly: whichever value the settings hold goes to each of them.

I want the choice to sit on the component, as an optional value with three states: unset, true and false. A plain bool would not do, because its default of false would be indistinguishable from a deliberate z-up choice and would silently displace the shared setting. Writing to the shared settings before each Configure would also be wrong, since one device's choice would leak into the next. The installer binds this component as transient, so a value held on the instance belongs to one device only. A per-behaviour field beside useArtHuman would be the natural place for inspector editing, but that belongs to the behaviour class; it already holds its component and can pass a value on later.

With settings.isYUp true and nothing chosen, p_is_y_up is true now and remains true. With the shared value true and a component asking for false, the present assignment still gives true, whereas the new one gives false. The explicit false is the case a test should pin down, together with the unset case for both shared values, and a return to the shared value after the choice is set back to null and Configure runs again.

The value is read only inside Configure, so changing it afterwards has no effect on the client device until the next Configure; I state that on the accessor. Settings are still fetched first in every case, and the ART-human assignment is untouched. The comment in Configure saying that the y-up flag comes from the settings rather than being per device needs rewording, as that stops being the whole truth.

@@ -19,8 +19,24 @@
         /// Null before Create and after Destroy; the ICComponent setter can also replace it.
         /// </summary>
         global::xde.client.human.ARTSkeletonDevice m_art;
+        bool? m_y_up_override;
 
         /**************** ACCESSORS ***************/
+        /// <summary>
+        /// Y-up flag for this device only; null uses XdeArtSettings. Read by the next Configure.
+        /// </summary>
+        public bool? YUpOverride
+        {
+            get
+            {
+                return m_y_up_override;
+            }
+            set
+            {
+                m_y_up_override = value;
+            }
+        }
+
         public override global::xde.client.core.SkeletonDevice ClientComponent
         {
             get
@@ -72,9 +88,9 @@
         public override void Configure()
         {
             XdeArtSettings settings = XdeArtSettings.getARTSettings();
-            // The y-up flag comes from XdeArtSettings rather than from this behaviour, while the
+            // The y-up flag comes from XdeArtSettings unless this component overrides it, while the
             // ART-human flag is per behaviour.
-            m_art.p_is_y_up = settings.isYUp;
+            m_art.p_is_y_up = m_y_up_override ?? settings.isYUp;
             m_art.p_use_art_human = m_art_behaviour.useArtHuman;
         }
 
